The car selection screen always opens on the first car. When the player starts a level, the chosen car is stored under "SelectedCar". The next visit overwrites it with 0, so the choice is lost and a player with a favourite car must click through the list every time.

The screen should open on the car the player last started with. It should fall back to the first car when that stored choice is out of range or the car is not unlocked. Browsing, buying and the insufficient-coins panel must behave exactly as they do now.

Today `Start` writes 0 into "SelectedCar" before it reads the same key back. The read is therefore always 0, and the screen always activates `cars[0]` and `powers[0]`. `StartButton_OnClick` does store `selectedCarNum` under "SelectedCar" before loading the level, so a choice exists. It just never survives the next visit to this screen. The fix at the heart of this is to stop overwriting the key and to honour what is stored.

Simply deleting the overwrite is not enough, because the initial display in `Start` is hard-wired to an unlocked car. It activates the car and its power panel and hides `buyButton` and `lockedText`. It never touches `playButton` or the matching `carPrices` entry. That only works because car 0 is always unlocked: `Start` sets "Car1" to 1 before the read. Once the screen can open on any index, the initial display has to make the same locked/unlocked decision that the next and previous handlers make.

That decision is currently written out twice, in `NextButton_OnClick` and `PrevButton_OnClick`. Each handler hides the current car, power panel and price and steps the index with wrapping. It shows the new car, power panel and price. Then it checks `PlayerPrefs.GetInt ("Car" + (selectedCarNum + 1)) == 0`. On the locked side it shows `lockedText` and `buyButton` and hides `playButton`. On the unlocked side it does the opposite and hides the price again. `BuyButton_OnClick` repeats the unlocked half once more by hand after a successful purchase. Adding a third hand-written copy in `Start` would make the duplication worse. So I want one place that knows how to show a car with its correct lock state, and I want all four sites to use it.

I plan a small set of private helpers. `IsCarUnlocked` wraps the one-based key lookup, so the "plus one" lives in a single spot. `HideCar` turns off the car, power panel and price for an index. `ShowCar` sets `selectedCarNum`, turns on the car and power panel, and then calls `RefreshLockState`. `RefreshLockState` reads the lock state of `selectedCarNum` and sets `lockedText`, `buyButton`, `playButton` and the price from it. A locked car shows its price, the locked text and Buy. An unlocked car hides the price and shows Play. This is the same net result as the existing branches, which first show the price and then hide it again for unlocked cars. The intermediate toggle never reaches the screen within one handler, so dropping it changes nothing visible.

The next and previous handlers then shrink to the insufficient-coins guard, a `HideCar` on the current index and a `ShowCar` on the wrapped index. The wrapping rules stay as they are. Next goes to `selectedCarNum + 1` while `selectedCarNum < cars.Length-1` and to 0 otherwise. Previous goes to `selectedCarNum - 1` while `selectedCarNum > 0` and to `cars.Length-1` otherwise. I keep the existing wrap comments next to those conditions, because they are still accurate.

In `BuyButton_OnClick`, the successful branch currently hides `lockedText` and `buyButton`, shows `playButton` and hides the price, and only then writes "coins" and the "Car" key. I reorder it so the two preference writes come first and `RefreshLockState` follows. Because the key is already 1 by then, the helper takes the unlocked path and produces exactly the four states the hand-written lines produced. The comment above that branch, about 20000 coins leaving 5000 and Car3 being set to 1, stays true as written. The failing branch, which activates `insufficientCoins`, is untouched.

For restoring the choice I add `RestoreSelectedCar`. It reads "SelectedCar" and returns 0 in two cases: the value is negative or not below `cars.Length`, or the car at that index is not unlocked. Otherwise it returns the stored index. The range check matters because the stored value is plain saved data. If the scene is ever set up with fewer cars than when the value was saved, indexing `cars` with it would throw. The lock check is a defensive fallback. In normal play the stored index can only come from `StartButton_OnClick`, and the Start button is only visible for unlocked cars. But preferences can be cleared or edited piecemeal, and opening on a locked car with Play hidden would be a confusing first screen. Car 0 is the natural fallback because `Start` guarantees "Car1" is 1.

Ordering inside `Start` matters. `RestoreSelectedCar` must run after "Car1" is set, so the fallback car is really unlocked when the helper checks it. `ShowCar` must run after `lockedText` is looked up with `GameObject.Find`, since `RefreshLockState` toggles it. `buyButton` and `playButton` are already found near the top of `Start`. The lookup of "Locked" already comes after the "Car1" write, so replacing the direct `cars`/`powers` activation and the two `SetActive (false)` calls with `selectedCarNum = RestoreSelectedCar ()` and `ShowCar (selectedCarNum)` at that point keeps the order safe. The `print` of the index stays. It now prints the restored index rather than always 0, which is more useful.

I also remove the comment in `Start` that explains the forced 0 read, because it becomes false. I replace it with one that says the screen opens on the stored car and that "Car1" is the unlocked fallback. The file's header comment gets a sentence describing the new opening behaviour. In `StartButton_OnClick` I add a `PlayerPrefs.Save ()` right after "SelectedCar" is written. The whole feature rests on that value surviving until the next visit, and `Start` already uses `Save` the same way. The level clamp and the scene name built from "SelectedLevel" are unchanged.

Here is the first example. A player has unlocked index 2, so "Car3" is 1, and presses Start on it, which stores 2 under "SelectedCar". On the next visit, today's `Start` writes 0, reads 0 and shows car 0 with Buy and the locked text hidden. Under the new lines, `RestoreSelectedCar` reads 2, finds it inside `cars.Length` and finds "Car3" nonzero, so it returns 2. `ShowCar (2)` activates `cars[2]` and `powers[2]`, and `RefreshLockState` hides `carPrices[2]`, `lockedText` and `buyButton` and shows `playButton`. Pressing next then goes to 3, and pressing previous goes back to 1, with the usual wrapping.

The second example is a stored value of 7 on a screen whose `cars` array has five entries, as the wrap comment assumes. Today this never matters, because the value is overwritten. Under the new lines, 7 is not below `cars.Length`, so the helper returns 0 and the screen opens on car 0 exactly as it does now. A stored 3 whose "Car4" key is 0 also falls back to 0 instead of opening on a locked car.

One visible difference on first display: the price object of the opening car is now explicitly deactivated, because that car is always unlocked. Previously `Start` left it alone. In the scene built for tests, prices start hidden anyway, so the result is the same. Nothing else other code relies on changes. The public arrays, `insufficientCoins` and `coinsText` keep their names and types. The preference keys "SelectedCar", "coins" and "CarN" keep their meaning and format, and the handlers are subscribed to the same events.

A test should pin down four cases. An unlocked stored index is restored with Play visible and its price hidden. An out-of-range or locked stored index falls back to car 0. Next on the last car and previous on the first car still wrap. A successful purchase leaves Buy and the locked text hidden and Play visible, with the reduced coin total saved.

@@ -4,7 +4,8 @@
  * paying its price from the coins preference. A car counts as unlocked when the preference "Car"
  * plus its one-based number is nonzero. While the insufficientCoins panel is active, every handler
  * except its own returns at once, so the panel blocks the screen. Start stores the chosen index
- * and loads the level scene.
+ * and loads the level scene. The screen opens on the car stored by the last start when that index
+ * is in range and the car is still unlocked, and on car 0 otherwise.
  */
 using UnityEngine;
 
@@ -45,9 +46,8 @@
 
 
 
-		// The selection starts at car 0 here, so the GetInt below reads 0, and the Car1 key set
-		// below keeps that car unlocked.
-		PlayerPrefs.SetInt("SelectedCar",0);
+		// The screen opens on the car stored under SelectedCar by the last start; the Car1 key set
+		// below keeps car 0 unlocked as the fallback.
 		prevButton  = GameObject.Find("prevButton");
 		buyButton  = GameObject.Find("BuyButton");
 		playButton = GameObject.Find("StartButton");
@@ -76,15 +76,35 @@
 
 
 		lockedText = GameObject.Find ("Locked");
-		selectedCarNum = PlayerPrefs.GetInt ("SelectedCar");
+		selectedCarNum = RestoreSelectedCar ();
 		print (selectedCarNum);
-		cars [selectedCarNum].SetActive (true);
-		powers [selectedCarNum].SetActive (true);
-		buyButton.SetActive (false);
-		lockedText.SetActive (false);
-		
-		
-		
+		ShowCar (selectedCarNum);
+		
+		
+		
+	}
+
+	/// <summary>
+	/// Returns the car index the screen opens on: the index stored under SelectedCar by the last
+	/// start, or 0 when that index is out of range or its car is not unlocked.
+	/// </summary>
+	int RestoreSelectedCar ()
+	{
+		int stored = PlayerPrefs.GetInt ("SelectedCar");
+
+		if (stored < 0 || stored >= cars.Length)
+			return 0;
+
+		if (!IsCarUnlocked (stored))
+			return 0;
+
+		return stored;
+	}
+
+	// Keys are one-based, so index 0 checks Car1.
+	bool IsCarUnlocked (int carNum)
+	{
+		return PlayerPrefs.GetInt ("Car" + (carNum + 1)) != 0;
 	}
 
 	void NextButton_OnClick (GameObject sender)
@@ -92,48 +112,14 @@
 
 		if (insufficientCoins.activeSelf)
 			return;
+
+		HideCar (selectedCarNum);
 
 		// Wraps past the last car to index 0: with five cars, index 4 goes to 0.
 		if (selectedCarNum<cars.Length-1)
-		{
-			cars[selectedCarNum].SetActive (false);
-			powers[selectedCarNum].SetActive (false);
-			carPrices[selectedCarNum].SetActive (false);
-			
-			selectedCarNum++;
-			cars[selectedCarNum].SetActive (true);
-			powers[selectedCarNum].SetActive (true);
-			carPrices[selectedCarNum].SetActive (true);
-			
-		}
+			ShowCar (selectedCarNum + 1);
 		else
-		{
-			cars[selectedCarNum].SetActive (false);
-			powers[selectedCarNum].SetActive (false);
-			carPrices[selectedCarNum].SetActive (false);
-			
-			selectedCarNum=0;
-			cars[selectedCarNum].SetActive (true);
-			powers[selectedCarNum].SetActive (true);
-			carPrices[selectedCarNum].SetActive (true);
-		}
-		
-
-		// Keys are one-based, so index 0 checks Car1. A locked car keeps its price shown and
-		// offers Buy instead of Play; an unlocked one hides the price.
-		if (PlayerPrefs.GetInt ("Car" + (selectedCarNum + 1)) == 0) {
-			lockedText.SetActive (true);
-			buyButton.SetActive (true);
-			playButton.SetActive (false);
-				}
-		
-		
-		else {
-			lockedText.SetActive (false);
-			buyButton.SetActive (false);
-			playButton.SetActive (true);
-				carPrices[selectedCarNum].SetActive (false);
-		}
+			ShowCar (0);
 	}
 	
 	void PrevButton_OnClick (GameObject sender)
@@ -141,44 +127,40 @@
 		if (insufficientCoins.activeSelf)
 			return;
 
+		HideCar (selectedCarNum);
+
+		// Wraps from the first car to the last index.
 		if (selectedCarNum>0)
-		{
-			cars[selectedCarNum].SetActive (false);
-			powers[selectedCarNum].SetActive (false);
-			carPrices[selectedCarNum].SetActive (false);
-			
-			selectedCarNum--;
-			cars[selectedCarNum].SetActive (true);
-			powers[selectedCarNum].SetActive (true);
-			
-			carPrices[selectedCarNum].SetActive (true);
-		}
+			ShowCar (selectedCarNum - 1);
 		else
-		{
-			cars[selectedCarNum].SetActive (false);
-			powers[selectedCarNum].SetActive (false);
-			carPrices[selectedCarNum].SetActive (false);
-			// Wraps from the first car to the last index.
-			selectedCarNum=cars.Length-1;
-			cars[selectedCarNum].SetActive (true);
-			powers[selectedCarNum].SetActive (true);
-			carPrices[selectedCarNum].SetActive (true);
-		}
-
-
-		if (PlayerPrefs.GetInt ("Car" + (selectedCarNum + 1)) == 0) {
-			lockedText.SetActive (true);
-			buyButton.SetActive (true);
-			playButton.SetActive (false);
-		}
-		
-		
-		else {
-			playButton.SetActive (true);
-			lockedText.SetActive (false);
-			buyButton.SetActive (false);
-			carPrices[selectedCarNum].SetActive (false);
-		}
+			ShowCar (cars.Length-1);
+	}
+
+	void HideCar (int carNum)
+	{
+		cars[carNum].SetActive (false);
+		powers[carNum].SetActive (false);
+		carPrices[carNum].SetActive (false);
+	}
+
+	void ShowCar (int carNum)
+	{
+		selectedCarNum = carNum;
+		cars[selectedCarNum].SetActive (true);
+		powers[selectedCarNum].SetActive (true);
+		RefreshLockState ();
+	}
+
+	// A locked car keeps its price shown and offers Buy instead of Play; an unlocked one hides
+	// the price.
+	void RefreshLockState ()
+	{
+		bool unlocked = IsCarUnlocked (selectedCarNum);
+
+		lockedText.SetActive (!unlocked);
+		buyButton.SetActive (!unlocked);
+		playButton.SetActive (unlocked);
+		carPrices[selectedCarNum].SetActive (!unlocked);
 	}
 
 	void BuyButton_OnClick (GameObject sender)
@@ -206,13 +188,9 @@
 			totalCash = totalCash - price;
 				coinsText.text = totalCash + string.Empty;
 
-				lockedText.SetActive (false);
-				buyButton.SetActive (false);
-				playButton.SetActive (true);
-				carPrices [selectedCarNum].SetActive (false);
-				
 				PlayerPrefs.SetInt ("coins", totalCash);
 				PlayerPrefs.SetInt ("Car" + (selectedCarNum + 1), 1);
+				RefreshLockState ();
 			
 		} else {
 
@@ -248,6 +226,8 @@
 		
 		LoadingScreen.show ();
 		PlayerPrefs.SetInt ("SelectedCar", selectedCarNum);
+		// The next visit to this screen opens on this car, so keep it on disk.
+		PlayerPrefs.Save ();
 
 		// A stored level above 7 is replaced by 6, so 9 loads scene "LEVEL 6" while 7 loads "LEVEL
 		// 7".
